The streaming tests can pass when a feed is wrong. The comparison helper pools the answers of every opening, so nothing shows which opening gave which answer. The `Token.EQUALS` cases only ever expect true and the `Token.NE` cases only false, so a feed with a constant answer gets through. The cast from untyped is tried only on text that also matches as text, and the merge group check ignores items after the second. We want these tests to tie each answer to its opening and to fail for such faults. No existing check should be lost.

I start with the comparison helper, because every comparison case depends on it. It opens one feed once for each streamed sequence, appends the items, closes the feed, and only after the last sequence converts everything in `result.items` to booleans. The collector is never emptied between openings, so the helper returns one flat list with no trace of which opening produced which entry.

That loses something the reopening case needs. For the two sequences 5 and 1 against a pulled 2 under `Token.LT`, the expected list is false, true. A feed that delivers nothing on the first opening and both booleans on the second yields the same flat list, and the assertion accepts it. A general comparison has exactly one answer each time it is evaluated, so this is the contract the helper ought to hold the feed to.

I therefore want the helper to empty the collector before each opening and to take exactly one item from it after each close. In the faulty example the first opening then fails at once, because the collector is empty where one boolean is required. For a correct feed the outcome is the same list as before, false then true, so the existing callers of the helper keep their expectations unchanged.

An alternative is to return a list of lists and let each test inspect the shape. That would oblige every case to spell out the same single-answer rule, and all the present assertions would need rewriting. Since the rule holds for every operator, the helper is the right home for it, and `Assert.Single` both checks the count and hands back the item. The summary comment has to state this rule, because the helper now asserts something itself.

The second weakness is in the LT case itself. With 5 first and 1 second, a feed that carries its smallest streamed value over from one opening to the next still answers correctly: 5 < 2 is false, then the smaller 1 arrives and 1 < 2 is true. The order hides the leak. Reversing it exposes it: 1 gives true, and then 5 must give false, whereas a feed still holding the 1 gives true again. I keep the original order as well, since it covers what its comment describes.

The third weakness is that the two other feeds are each seen giving one answer only. The inequality case expects false and the equality case expects true. A feed that always answers false satisfies the former, and one that always answers true satisfies the latter. Each needs at least one case with the opposite result, using inputs as close as possible to the present ones so the contrast is clear.

The inequality case has a further gap. Its comment says that "3" is cast to a number, but comparing the text "3" with the text of the integer 3 also finds them equal, so `"3" != 3` is false with or without the cast. The untyped value "03" separates the two readings. As a number it is 3, so the inequality is false; as text it differs from "3", so a textual comparison gives true. I add that value and keep the original one, and "4" against 3 supplies the true answer.

For the equality case the pulled values are the untyped "abc" and the integer 3. The streamed "4" is a good negative: against "abc" both sides are untyped and compare as strings, against 3 it is cast and compares as a number, and neither pair is equal. An integer streamed against "abc" would be a poor choice, because the cast of "abc" to a number is an error rather than a false answer, and that is a different subject.

General comparisons are existential, so I also want cases where only one pair decides. Under `Token.NE`, 3 and 4 against 3 is true because of the 4, and 3 against 3 and 4 is true because of the second pulled value, while 3 and 3 against 3 is false. Under `Token.EQUALS`, 4 and 3 against 3 is true, 3 against 4 and 3 is true, and 4 and 5 against 3 and 6 is false. In the true cases with several streamed items I put the deciding one last. What a feed should do with items sent after it already knows its answer probably depends on the terminator, and I do not want to settle that here by accident.

The helper can reopen any of the three feeds, so equality and inequality deserve the same treatment as the minimax feed. True followed by false is the telling order for both, since a flag left set by the first opening would turn the second answer wrong: 3 then 4 against 3 for equality, 4 then 3 against 3 for inequality. I have not confirmed that both feeds reset themselves. If one of these cases fails, the fault is most likely in the feed and should be mended there, not by relaxing the expectation.

The minimax feed is chosen for every operator other than equality and inequality, yet the LT case here pulls a single value, where the least and greatest coincide. With 2 and 4 pulled, 3 < (2, 4) is true only if the greatest is used; with the least it comes out false. Under GT the roles swap, and 3 > (4, 2) needs the least. Adding the boundary pairs, where LT and LE differ on 3 against 2 and 3, and GT and GE differ on 3 against 4 and 3, pins down strictness too. Streaming 5 and then 1 against 2 shows that a first miss does not decide the answer.

The empty streamed sequence is the remaining edge. No pair exists, so the answer is false for every operator, and for inequality that is easy to get wrong by treating it as the negation of equality. One loop over the three operators that select the three feeds covers it. With the stricter helper this also demands that a feed which receives no items still delivers its one boolean.

The merge group check has the same kind of hole in a smaller form. It appends 1 and 2 but reads only `result.items[0]` and `result.items[1]`, so a feed that delivers 1, 2, 2 passes. If it delivers only 1, the test stops with an index error that says little. Converting the entire collected list and comparing it with 1, 2 rejects the extra item and reports the missing one as an ordinary mismatch.

Building integer sequences by hand is wordy, and the new cases need many of them, so a small private function that turns numbers into an `Item[]` keeps each case on one line. Its result fits the `params Item[]` parameter directly and serves for both the streamed and the pulled side. The untyped cases still construct their values explicitly, because there the type is the whole point. No new import is needed, as the array conversion can be written with its qualified name.

@@ -77,9 +77,16 @@
             Assert.Equal("x", doc.getUnicodeStringValue().ToString());
         }
 
+        /// <summary>Gives a sequence of integers.</summary>
+        private static Item[] Ints(params long[] values)
+        {
+            return System.Array.ConvertAll(values, v => (Item)new Int64Value(v));
+        }
+
         /// <summary>
         /// Compares the streamed items with the pulled ones through the feed the operator selects,
-        /// once for each streamed sequence, opening the same feed again for each; gives each boolean result.
+        /// once for each streamed sequence, opening the same feed again for each. Every opening must deliver
+        /// exactly one boolean; they are given in the order of the streamed sequences.
         /// </summary>
         private static IList<bool> Compare(int op, Item[][] runs, params Item[] pulled)
         {
@@ -92,16 +99,19 @@
             ItemFeed feed = op == Token.EQUALS ? new GeneralComparisonEqualityFeed(wm, gc, 0, result, context)
                 : op == Token.NE ? new GeneralComparisonInequalityFeed(wm, gc, 0, result, context)
                 : new GeneralComparisonMinimaxFeed(wm, gc, 0, result, context);
+            var answers = new List<bool>();
             foreach (Item[] streamed in runs)
             {
+                result.items.Clear();
                 feed.open(new Terminator());
                 foreach (Item item in streamed)
                 {
                     feed.append(item);
                 }
                 feed.close();
-            }
-            return result.items.ConvertAll(b => ((BooleanValue)b).getBooleanValue());
+                answers.Add(((BooleanValue)Assert.Single(result.items)).getBooleanValue());
+            }
+            return answers;
         }
 
         private static IList<bool> Compare(int op, Item[] streamed, params Item[] pulled)
@@ -114,6 +124,28 @@
         {
             // "3" is cast to a number, so it equals the pulled 3 and "3" != 3 is false.
             Assert.Equal(new[] { false }, Compare(Token.NE, new Item[] { new UntypedAtomicValue("3") }, new Int64Value(3)));
+            // "03" is the same number but not the same text, so only the cast makes it equal to 3.
+            Assert.Equal(new[] { false }, Compare(Token.NE, new Item[] { new UntypedAtomicValue("03") }, new Int64Value(3)));
+            // "4" is another number.
+            Assert.Equal(new[] { true }, Compare(Token.NE, new Item[] { new UntypedAtomicValue("4") }, new Int64Value(3)));
+        }
+
+        [Fact]
+        public void InequalityFeedNeedsOnlyOnePairThatDiffers()
+        {
+            // The streamed 4 differs from the pulled 3, though the 3 before it does not.
+            Assert.Equal(new[] { true }, Compare(Token.NE, Ints(3, 4), Ints(3)));
+            // The streamed 3 differs from the second pulled value only.
+            Assert.Equal(new[] { true }, Compare(Token.NE, Ints(3), Ints(3, 4)));
+            // Every pair is equal.
+            Assert.Equal(new[] { false }, Compare(Token.NE, Ints(3, 3), Ints(3)));
+        }
+
+        [Fact]
+        public void ReopenedInequalityFeedForgetsItsEarlierAnswer()
+        {
+            // 4 != 3 is true, and after that 3 != 3 is false.
+            Assert.Equal(new[] { true, false }, Compare(Token.NE, new[] { Ints(4), Ints(3) }, Ints(3)));
         }
 
         [Fact]
@@ -122,6 +154,27 @@
             // The pulled "abc" and 3 are never compared with each other; the streamed "3" equals 3.
             Assert.Equal(new[] { true }, Compare(Token.EQUALS, new Item[] { new UntypedAtomicValue("3") },
                 new UntypedAtomicValue("abc"), new Int64Value(3)));
+            // The streamed "4" equals neither the text "abc" nor the number 3.
+            Assert.Equal(new[] { false }, Compare(Token.EQUALS, new Item[] { new UntypedAtomicValue("4") },
+                new UntypedAtomicValue("abc"), new Int64Value(3)));
+        }
+
+        [Fact]
+        public void EqualityFeedNeedsOnlyOnePairThatIsEqual()
+        {
+            // The second streamed value equals the pulled 3.
+            Assert.Equal(new[] { true }, Compare(Token.EQUALS, Ints(4, 3), Ints(3)));
+            // The streamed 3 equals the second pulled value.
+            Assert.Equal(new[] { true }, Compare(Token.EQUALS, Ints(3), Ints(4, 3)));
+            // No pair is equal.
+            Assert.Equal(new[] { false }, Compare(Token.EQUALS, Ints(4, 5), Ints(3, 6)));
+        }
+
+        [Fact]
+        public void ReopenedEqualityFeedForgetsItsEarlierAnswer()
+        {
+            // 3 = 3 is true, and after that 4 = 3 is false.
+            Assert.Equal(new[] { true, false }, Compare(Token.EQUALS, new[] { Ints(3), Ints(4) }, Ints(3)));
         }
 
         [Fact]
@@ -130,6 +183,38 @@
             // 5 < 2 is false, and after that 1 < 2 is true.
             Assert.Equal(new[] { false, true }, Compare(Token.LT,
                 new[] { new Item[] { new Int64Value(5) }, new Item[] { new Int64Value(1) } }, new Int64Value(2)));
+            // The other way round, the smaller 1 must not stay behind and make 5 < 2 true.
+            Assert.Equal(new[] { true, false }, Compare(Token.LT, new[] { Ints(1), Ints(5) }, Ints(2)));
+        }
+
+        [Fact]
+        public void MinimaxFeedComparesWithThePulledExtremeThatCanMatch()
+        {
+            // The greatest pulled value decides < and <=.
+            Assert.Equal(new[] { true }, Compare(Token.LT, Ints(3), Ints(2, 4)));
+            Assert.Equal(new[] { false }, Compare(Token.LT, Ints(3), Ints(2, 3)));
+            Assert.Equal(new[] { true }, Compare(Token.LE, Ints(3), Ints(2, 3)));
+            // The least pulled value decides > and >=.
+            Assert.Equal(new[] { true }, Compare(Token.GT, Ints(3), Ints(4, 2)));
+            Assert.Equal(new[] { false }, Compare(Token.GT, Ints(3), Ints(4, 3)));
+            Assert.Equal(new[] { true }, Compare(Token.GE, Ints(3), Ints(4, 3)));
+        }
+
+        [Fact]
+        public void MinimaxFeedLooksPastAStreamedValueThatDoesNotMatch()
+        {
+            // 5 < 2 is false, but 1 < 2 is true in the same sequence.
+            Assert.Equal(new[] { true }, Compare(Token.LT, Ints(5, 1), Ints(2)));
+        }
+
+        [Fact]
+        public void EmptyStreamedSequenceGivesFalseFromEachFeed()
+        {
+            // There is no pair to compare, so even != is false.
+            foreach (int op in new[] { Token.EQUALS, Token.NE, Token.LT })
+            {
+                Assert.Equal(new[] { false }, Compare(op, Ints(), Ints(3)));
+            }
         }
 
         [Fact]
@@ -146,7 +231,8 @@
             feed.append(new Int64Value(1));
             feed.append(new Int64Value(2));
             feed.close();
-            Assert.Equal(new long[] { 1, 2 }, new[] { ((Int64Value)result.items[0]).longValue(), ((Int64Value)result.items[1]).longValue() });
+            // The whole list is compared, so an item too many fails as well as one too few.
+            Assert.Equal(new long[] { 1, 2 }, result.items.ConvertAll(i => ((Int64Value)i).longValue()));
         }
     }
 }
